When a tip that is already on screen is given another message, the earlier message is not finished with. Its timers keep running, so an old choice timeout can answer the new question, and an old banner or countdown can destroy the tip early. If the kind changes, the old panel stays visible, and a timeout label hidden by one question never comes back. A tip that has already ended can also still be found and reused in that same frame, losing the message. A reused tip should behave like a fresh one, and an ended tip should not be found.

Init can run more than once on the same object. I know that the program looks up an existing tip with FindTip, for type 4 under the rotary anchor, and calls Init on what it gets; it also looks up type 1 under the top anchor. So a second message landing in a live tip is an ordinary path, and the question is what the first message leaves behind.

At present Init splits the message and goes straight to the switch on talkid. Nothing ends the work that the previous call began. The setup methods start coroutines on this behaviour, and Unity keeps each of them going until it finishes or the object dies. A second Init therefore adds a second coroutine beside the first, and the first still ends by destroying the tip or pressing a button.

The choice tip is the worst case. Suppose a question arrives with "10" as its last field, and six seconds later the same tip is given a question whose last field is "30". The first timeout has about four seconds left. When it ends it calls OnLeftBtnClick, which sends eventLeft, and by then that field belongs to the second question. The player has been promised thirty seconds, and the left answer goes out after roughly four.

With the new lines the second Init stops the first timeout before the switch runs. Only the timeout of 30 remains, so the left answer is sent when its own time is up. If the second question has an empty last field, no timeout runs at all, whereas today the one left over from the first question would still answer it.

The countdown and the banner fail in a milder way. Both finish by destroying gameObject, whatever the tip shows by then. A countdown of 5 followed two seconds later by one of 60 takes the tip away about three seconds into the second message. Stopping the old coroutine leaves only the loop that counts from 60, and that one closes the tip.

Stopping timers is not enough when the kind changes. Each kind has its own object, and nothing in Init switches the previous one off, so a choice panel can stay up beneath a kill count with its buttons still live. I keep a reference to the object that the last message switched on, and the next message hides it if it needs a different one. When the object is the same I leave it active, because turning it off and on for every kill-count refresh would only give the UI needless work.

It is tempting to hide every panel at the start of Init instead. I avoid that because it would touch objects that this tip has never shown, and some may be unassigned in a particular prefab. With mShown empty on a new tip, the first Init hides nothing. I do assume that the panels are not nested inside one another; that is probably so, but the prefab is worth a look.

The timeout label has its own leftover. An empty last field switches mCheckOverTime off, while the other branch only starts the coroutine. A question without a timeout followed by one with a timeout thus counts down invisibly and then answers by itself. The else branch now switches the label on before it starts the coroutine. In a prefab where the label is active from the start, that makes no difference to a first question.

For stopping I choose StopAllCoroutines rather than a stored handle per coroutine. It affects only coroutines started on this behaviour, and each of those serves the message being replaced. Handles would need a field and a reset for every kind, and any kind added later could forget its own. One call placed before the switch covers all ids, including those that show nothing: such an id now clears the tip, as its summary already suggests, instead of leaving the old message up under a new type.

This placement has a cost. If a replacement message is malformed and its setup throws, the old timers have already stopped and cannot take the tip away. I accept that, because a fresh tip with the same broken message would not remove itself either, and the map-enter listener still ends both. Parsing everything before stopping would mean changing the order of work in the setup methods, and a choice that shows its buttons before failing on a later field might then show nothing.

The last gap is the end of a tip's life. Destroy takes effect at the end of the frame, so until then FindTip can return a tip that is already finished, and a message put into it disappears with it. All the places that end a tip now go through CloseTip, which sets mClosing as well as calling Destroy, and FindTip skips anything so marked. ClearOtherTip closes its victims the same way, so a kill-count tip it has just dismissed is not picked up again.

The consequence for callers is that FindTip can return null in a frame where it used to return a finished tip. Its summary already promises null when nothing matches, so callers probably treat that as a cue to open a new tip, though the type 4 lookup deserves a check because it goes on to call Init. A live tip is still found by the same backward scan.

The buttons need one change of order. Today they call IconTalk and destroy the tip afterwards, so a follow-up question raised during that call could be placed in this tip and then destroyed with it. I close first and send second. The object and its fields remain usable for the rest of the frame, so eventLeft and eventRight go out as before. The one visible difference is that if IconTalk throws, the tip now goes away instead of staying for another press.

A play-mode test should pin the timing first: a choice with 2, replaced after one second by a choice with 5, must send nothing when the first would have expired, and must send the second left event once at its own end. Others should check that a choice followed by a kill count leaves mCheckTip inactive, that a question without a timeout followed by one with a timeout shows the label, and that FindTip returns null directly after a tip closes, within the same frame. A repeated kill count should keep its label active throughout.

@@ -31,20 +31,25 @@
 	public UILabel mKillCount;
 
 	private int mNowType;
+	// What the current message has switched on, so that the next message can put it away.
+	private GameObject mShown;
+	// Destroy only takes effect at the end of the frame. Until then this marks a tip that is over.
+	private bool mClosing;
 	public int GetNowType()
 	{
 		return mNowType;
 	}
 	/// <summary>
 	/// Scans from the end of the GetComponentsInChildren array, so when several tips share the
-	/// type, the one latest in that order is returned. Returns null if none match.
+	/// type, the one latest in that order is returned. A tip that is already closing is skipped,
+	/// because a message given to it would vanish with it. Returns null if none match.
 	/// </summary>
 	public static UniversalFBTip FindTip(Transform tran, int type)
 	{
 		UniversalFBTip[] scripts = tran.GetComponentsInChildren<UniversalFBTip>();
 		for (int i = scripts.Length - 1; i >= 0; --i)
 		{
-			if (scripts[i].GetNowType() == type)
+			if (!scripts[i].mClosing && scripts[i].GetNowType() == type)
 			{
 				return scripts[i];
 			}
@@ -62,13 +67,15 @@
 		{
 			if (scripts[i].GetNowType() == 4 && scripts[i] != self)
 			{
-				Destroy(scripts[i].gameObject);
+				scripts[i].CloseTip();
 			}
 		}
 	}
 	/// <summary>
 	/// Expects an int "talkid" and a string "msg". Only the first non-empty '?'-separated segment
 	/// is used, so "A?B" passes "A". Other ids show nothing but still record the type.
+	/// May be called again on a tip that is still up. The new message then replaces the old one,
+	/// whose timers stop and whose panel is hidden if the new message does not use it.
 	/// </summary>
 	public void Init(object param)
     {
@@ -76,6 +83,7 @@
         int talkid = (int)windowparam["talkid"];
         string msg = (string)windowparam["msg"];
 		string[] result = msg.Split(new char[]{'?'}, StringSplitOptions.RemoveEmptyEntries);
+		DropLastMessage(PanelOf(talkid));
 		switch(talkid)
         {
         case 0:
@@ -106,7 +114,51 @@
 
 	void OnMapEnter(object param)
 	{
+		CloseTip();
+	}
+
+	/// <summary>
+	/// Ends this tip. The object itself lives on until the end of the frame, so the mark is what
+	/// keeps FindTip from handing it out for another message in the meantime.
+	/// </summary>
+	void CloseTip()
+	{
+		mClosing = true;
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// The object that a talk id switches on, or null for an id that shows nothing.
+	/// </summary>
+	GameObject PanelOf(int talkid)
+	{
+		switch (talkid)
+		{
+		case 0:
+			return mContent;
+		case 1:
+			return mCheckTip;
+		case 2:
+			return mTime.gameObject;
+		case 4:
+			return mKillCount.gameObject;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Stops the timers of the previous message, which would otherwise close the tip or answer the
+	/// new question. Its panel is hidden too, unless the next message uses the same one. On a fresh
+	/// tip there is nothing to stop or hide.
+	/// </summary>
+	void DropLastMessage(GameObject next)
+	{
+		StopAllCoroutines();
+		if (mShown != null && mShown != next)
+		{
+			mShown.SetActive(false);
+		}
+		mShown = next;
 	}
 
 	void ForTip(string numberStr)
@@ -154,7 +206,7 @@
 			tf.localScale = scale;
 			yield return new WaitForSeconds(0.0083333333333333333333333333333333f);
 		}
-		Destroy(gameObject);
+		CloseTip();
     }
 
 	void ForCheck(string content)
@@ -174,6 +226,8 @@
         }
         else
         {
+			// An earlier question without a timeout may have hidden the label.
+			mCheckOverTime.gameObject.SetActive(true);
 			StartCoroutine(BeginCheckOverTime(int.Parse(str)));
         }
 	}
@@ -221,7 +275,7 @@
 			--time;
 			yield return new WaitForSeconds(1);
         }
-		Destroy(gameObject);
+		CloseTip();
 	}
 
 	void ForKillCount(string content)
@@ -232,19 +286,21 @@
 	}
 
 	/// <summary>
-	/// Destroying the tip here also stops the timeout coroutine that may have called this.
+	/// The tip closes before the answer is sent, so that a follow-up question raised by the answer
+	/// is not put into this tip and lost. Destroying the tip here also stops the timeout coroutine
+	/// that may have called this.
 	/// </summary>
 	public void OnLeftBtnClick()
 	{
         Global.OpenCloseSound();
+		CloseTip();
         Global.mInterClient.IconTalk("client_panel", string.Empty, eventLeft);
-		Destroy(gameObject);
     }
 
 	public void OnRightBtnClick()
 	{
         Global.OpenCloseSound();
+		CloseTip();
         Global.mInterClient.IconTalk("client_panel", string.Empty, eventRight);
-        Destroy(gameObject);
     }
 }
